The daily activity window's headline shows today's activity as a bare number. Players cannot tell from it how far they are from the next reward without comparing the number with the reward requirements themselves. The headline should also say which requirement comes next and how much activity is still missing. Once every requirement is met, it should read as it does today.

OnDailyInfo writes the headline as a fixed caption, a colour code and info.mActivity, and nothing else. The number has no target beside it. With an activity of 45 the player reads 45 and must work out that the next reward is at 80 and that 35 are missing. The info object that reaches this method, together with the static g_rewardRequire table on DailyAwardInfo, already holds what is needed, so no new request to the server is required.

I want the hint in the headline itself, appended after the number. The reward rows would be another place for it, but the distance would then be repeated for every unreached reward, and the player cares mostly about the nearest one. Appending also matters for compatibility: an existing test waits for mTodayPower.text to start with the caption and its colour code, so that beginning has to stay exactly as it is. The hint opens with its own colour code, so that it does not take on the orange of the number.

Choosing the target is a small search, and I put it in a private static helper so that OnDailyInfo stays a plain filling of labels. The helper looks for the smallest requirement strictly above the current activity. I don't rely on the table being sorted, since taking the smallest costs one extra comparison. The loop runs over the length of info.mAwardGet, because each entry there should stand for one reward; the requirement table is probably at least that long, but that still has to be checked. Whether a reward has been claimed plays no part: the hint is about distance, so claiming one does not make the text stale.

Take requirements of 30, 80 and 120. For an activity of 45 the label today is "今日活跃度:[ff8000]45"; it becomes "今日活跃度:[ff8000]45  [ffffff]距80活跃度奖励还差35". At exactly 80 that requirement counts as met, so the hint moves on to 120 with 40 missing, and never claims that 0 are missing. At 120 or more nothing lies ahead, the helper returns an empty string and the label is the same as today. An info with no rewards at all ends the same way.

A test should pin down the middle case, the exact boundary at 80, and the case with everything reached, where the text must end with the number. A table in descending order would be worth a case too, because it shows that the nearest requirement wins and not the first one found. The longer text needs a look in the real window as well: the label probably has room for it, but its width and the font's coverage of the new characters still have to be checked there.

@@ -150,6 +150,33 @@
         }
     }
 
+    /// <summary>
+    /// Headline suffix naming the nearest reward requirement above today's activity and the
+    /// activity still missing; e.g. activity 45 against requirements 30 and 80 names 80 and 35.
+    /// Empty when every requirement is met.
+    /// </summary>
+    static string GetNextRewardHint(DailyAwardInfo info)
+    {
+        // The requirements are not assumed to be sorted, so the smallest one ahead is searched.
+        int next = -1;
+        for (int i = 0; i < info.mAwardGet.Length; ++i)
+        {
+            int require = DailyAwardInfo.g_rewardRequire[i];
+            // A requirement that is exactly met counts as reached.
+            if (info.mActivity >= require)
+                continue;
+            if (next < 0 || require < next)
+            {
+                next = require;
+            }
+        }
+
+        if (next < 0)
+            return string.Empty;
+
+        return "  [ffffff]距" + next.ToString() + "活跃度奖励还差" + (next - info.mActivity).ToString();
+    }
+
     public void OnPageChanged(GameObject obj)
     {
         // Arrows change only when a panel has more than one page: page 0 shows only the forward
@@ -190,7 +217,9 @@
 
     public void OnDailyInfo(DailyAwardInfo info)
     {
-        mTodayPower.text = "今日活跃度:[ff8000]" + info.mActivity.ToString();
+        // The hint goes after the number, so the text still begins with caption and activity.
+        mTodayPower.text = "今日活跃度:[ff8000]" + info.mActivity.ToString()
+            + GetNextRewardHint(info);
 
         //update the jinri rijin
         int todoLen = info.mCurValue.Length;
